Removing elements from a layout also deletes every system device that no layout shows any more. The caller can neither prevent this nor find out beforehand which devices are affected. Someone who only wants to tidy a view therefore loses devices from the whole system, and the editor cannot warn them first.

Make it possible to ask a prepared removal which devices would be left without a layout, and to choose that such devices stay in the system. Undo and redo must follow the choice in force when the removal last ran. Deletion stays the default.

The command does two jobs at once. It takes elements off a layout, and for each device behind them it looks through all layouts and treats the device as disposable if none shows it. The header comment states the consequence: devices left without any layout are saved with their DMX slave bus IDs and deleted from the system model. That is a sensible default, but it is also the only behaviour available.

The cause is that the decision sits entirely inside the execute step. The loop sets an exists flag from HasElementByGuid over layoutModel.Layouts, and a false flag sends the device straight to systemModelDevicesToRemove. Nothing outside can influence that flag, and nothing can read its outcome before the removal has happened. An editor that wants to ask the user first has to rebuild the same rule itself, and the two would drift apart.

I want two small things that belong together: a switch that keeps the devices, and a question that can be put to the command before it runs. The switch alone would leave the user choosing blindly, and the question alone would leave only the choice of cancelling. I make the switch a settable property, KeepSystemDevices, because the natural sequence is to build the command, call GetOrphanedDevices, show the result and then decide. A constructor argument would need the answer before the object that provides it exists. A property also leaves construction as it is, and since a bool starts out false, callers that never touch it keep deletion.

The question needs care, because the present check relies on its timing. Its comment says it runs after removal, so the layout being worked on has already lost the elements. Asked earlier, the same loop would find every device still in its own layout and report that nothing is orphaned. So I put the rule in one helper, IsShownAfterRemoval, which disregards a hit in this command's own layout when the device ID is among the IDs the command removes. A hit in any other layout always counts.

That helper gives the same answer before and after the removal. Beforehand, the own layout still reports the device, but its ID is in items, so the hit is ignored. Afterwards, the own layout should no longer report it at all, so there is no hit to ignore. An element that stays in the own layout under the device's ID still counts, because its ID is not in items. This does assume that a layout element for a device is keyed by the device's ID, which the name DeviceToIndex and the existing use of HasElementByGuid with device.ID make probable.

Take a layout A showing devices D1 and D2, and a layout B showing only D2, with both elements selected for removal in A. Today the loop runs after A is emptied: D1 gets exists = false and goes on the deletion list, while D2 is found in B and survives. With the switch off the result is identical. Calling GetOrphanedDevices beforehand returns just D1: A's hit on D1 is ignored, since D1 is in items, and B's hit on D2 is decisive. With the switch on, neither device reaches systemModelDevicesToRemove, and D1 remains in the system without a layout.

Undo needs little. It reloads devices only when systemDevices is non-null, so a run that deleted nothing skips that step. The layout items then have to resolve to the live device through the persistent model loader. That is the same situation as D2 above, which survives today because B shows it, so I expect kept devices to take a path that already works. Whether the loader finds a device that no layout shows at all still has to be checked, and a test should do so.

Redo is where the property introduces a trap. Suppose the command runs with deletion, is undone, the switch is turned on, and the command runs again. The second run deletes nothing, but systemDevices would still hold the list from the first run, and the next undo would load devices that are already in the system. So execute now clears systemDevices at its start, next to where it already begins a fresh recordedWires list. Undo then reflects the latest run rather than an earlier one.

For the same reason undo does not consult KeepSystemDevices. Were the switch flipped between execute and undo, reading it there would either skip a needed reload or attempt a needless one. The saved device list is the reliable record of what happened, so it remains the only thing the reload depends on, and the property's comment says that a change takes effect with the next execute or redo.

GetOrphanedDevices ignores the switch deliberately. Its purpose is to help someone decide how to set the switch, so an empty answer while the switch is on would be misleading. It walks the stored IDs, skips any that the layout no longer knows, and skips elements that are not a LayoutItem, since images and labels have no device. Once the command has executed, those IDs are gone from the layout and the list comes back empty. The comment says so, so that nobody uses the method to learn what was deleted afterwards.

I considered a finer choice, such as passing a set of device IDs to keep. It would allow a mixed answer, but it adds a second list that has to stay in step with the removed items, and nothing here shows a need for it. One yes-or-no choice for the whole removal matches how the command treats its items today, and it can be refined later without disturbing the helper.

Tests should pin down the A and B example in both settings: the orphan list is D1 before execute, D1 leaves the system by default, and D1 stays when kept. Undo should bring both elements back in each case. One more test should cover the sequence of delete, undo, keep, redo and undo, and assert that D1 exists exactly once at the end. A selection of only a label should give an empty orphan list.

@@ -2,7 +2,8 @@
  * Removes elements from a layout as an undoable command, together with any system devices no other
  * layout still shows. Execute snapshots the elements, every group's item list and the wires
  * reported by WiresChanged, then removes the elements. Devices left without any layout are saved
- * along with their DMX slave bus IDs and deleted from the system model. Undo reverses these steps
+ * along with their DMX slave bus IDs and deleted from the system model, unless KeepSystemDevices
+ * is set. GetOrphanedDevices reports these devices before execute runs. Undo reverses these steps
  * in order: it reloads the devices, rebuilds and reinserts the elements, restores the groups,
  * reconnects the wires, and reattaches the bus roles.
  */
@@ -39,6 +40,14 @@
         /// positions.
         /// </summary>
         private int[] deletedItemsIndexes;
+
+        /// <summary>
+        /// If true, devices that no layout shows any more stay in the system model instead of being
+        /// deleted. The default is false. A change takes effect with the next execute or redo; undo
+        /// always reverses what the last execute did.
+        /// </summary>
+        public bool KeepSystemDevices { get; set; }
+
         public RemoveLayoutElementsFromLayoutCommand(LayoutManager layoutManager, SystemModel systemModel, Layout layout, List<int> items, CommandManager.FocusDelegate focus, AddressEditor addressEditor) : base(focus)
         {
             this.layoutManager = layoutManager;
@@ -66,6 +75,9 @@
         protected override void ExecuteCore()
         {
             recordedWires = new List<Wire>();
+            // A redo may delete no devices although an earlier execute did. Undo must not reload
+            // the devices of that earlier run.
+            systemDevices = null;
             // Stays subscribed until the end of execute, so wires changed by both element removal
             // and device deletion are recorded.
             addressEditor.WireModel.WiresChanged += RecordWires;
@@ -115,19 +127,10 @@
             //checks the layouts for same devices
             for (int i = 0; i < devicesToRemove.Count; i++)
             {
-                // This check runs after removal. A device is kept if any layout, including this
-                // one, still has an element with its ID; for example, a device also shown in
-                // another layout survives.
-                bool exists = false;
+                // A device survives if any layout still shows it, or if the caller asked for
+                // devices to be kept.
                 var device = devicesToRemove[i];
-                for (int j = 0; j < layoutModel.Layouts.Count; j++)
-                {
-                    if (layoutModel.Layouts[j].HasElementByGuid(device.ID))
-                    {
-                        exists = true;
-                    }
-                }
-                if (!exists)
+                if (!KeepSystemDevices && !IsShownAfterRemoval(device))
                 {
                     systemModelDevicesToRemove.Add(device);
                     // Null when the device has no DMX slave bus interface, no connection or no
@@ -148,6 +151,46 @@
             addressEditor.WireModel.WiresChanged -= RecordWires;
         }
 
+        /// <summary>
+        /// Returns the devices that no layout will show once this command has executed. These are
+        /// the devices that execute deletes unless <see cref="KeepSystemDevices"/> is set; the
+        /// result does not depend on that setting. Meant to be called before execute: afterwards
+        /// the elements are gone from the layout and the list is empty.
+        /// </summary>
+        public IList<SystemDevice> GetOrphanedDevices()
+        {
+            var orphanedDevices = new List<SystemDevice>();
+            Layout layout = layoutModel.GetLayout(layoutID);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int currentIndex;
+                if (!layout.DeviceToIndex.TryGetValue(items[i], out currentIndex)) continue;
+                // Images and labels have no device.
+                var layoutItem = layout.Elements[currentIndex] as LayoutItem;
+                if (layoutItem != null && !IsShownAfterRemoval(layoutItem.Device))
+                {
+                    orphanedDevices.Add(layoutItem.Device);
+                }
+            }
+            return orphanedDevices;
+        }
+
+        /// <summary>
+        /// Checks whether any layout shows the device once the items of this command are removed.
+        /// The answer is the same before and after the removal.
+        /// </summary>
+        private bool IsShownAfterRemoval(SystemDevice device)
+        {
+            for (int i = 0; i < layoutModel.Layouts.Count; i++)
+            {
+                Layout layout = layoutModel.Layouts[i];
+                if (!layout.HasElementByGuid(device.ID)) continue;
+                // In this command's own layout, elements that are to be removed do not count.
+                if (layout.ID != layoutID || !items.Contains(device.ID)) return true;
+            }
+            return false;
+        }
+
         private void RecordWires(object sender, WireEventArgs e)
         {
             recordedWires.AddRange(e.NewWires);
@@ -156,7 +199,8 @@
         protected override void UnExecuteCore()
         {
             // Devices are reloaded first so that layout items below can resolve them through the
-            // persistent model loader.
+            // persistent model loader. Devices that were kept are still in the system model and
+            // need no reload.
             if (systemDevices != null)
                 systemModel.LoadDevicesToPersistentModel(systemDevices);
 
